The rewarded video only ever tells callers about success. When a player closes it before the end, nothing is reported and the old reward handlers stay subscribed, so a later direct grant could still pay out for a video that was never finished. When the rewarded ad fails, nothing is subscribed to hear it at all.

Callers such as the stamina and settlement screens have no way to restore their UI in either case. Each rewarded show should end in exactly one outcome: finished, cancelled or failed. Callers should be able to subscribe to cancel and failure the same way they subscribe to the reward, and each outcome should drop the handlers of the other two.

Today the rewarded video has a single public outcome, `RewardFinish`. `CheckRewardEvent` clears that event and subscribes `RewardClose` to `rewardAd.OnClose`. `RewardClose` calls `CheatRewardFinish` only when `ended` is true. `CheatRewardFinish` copies the delegate, sets `RewardFinish` to null and invokes the copy. When `ended` is false, the comment says plainly that nothing is granted and the handlers stay in place until the next `CheckRewardEvent`. The reward side never subscribes to `rewardAd.OnError`.

The header comment describes the intended contract. The Check methods clear the public events and subscribe this class's close and error handlers once, and a close or error runs the handlers at most once before clearing them. For the rewarded video, that contract holds only for a successful close.

Two gaps follow from this. A cancelled video leaves the caller's `RewardFinish` handler attached. The screen that started the ad gets no signal, so it cannot re-enable its button or drop a waiting state. The stale handler also stays live. If anything calls `CheatRewardFinish` before the next `CheckRewardEvent`, the reward from the abandoned video is paid out. A failed rewarded ad is worse still: no handler of this class listens to `OnError`, so the failure is simply lost.

Here is a concrete case. The stamina flow calls `CheckRewardEvent` and then adds a delegate H to `RewardFinish`. Suppose the ad closes with `ended` false. Now H is kept, nothing runs, and a later `CheatRewardFinish` would run H and grant stamina. Suppose instead the ad raises an error with any message. Now nothing happens, and H stays attached until the next `CheckRewardEvent`.

After the change, the same closed-early case runs whatever the caller put on the new cancel event once and drops H, so a later `CheatRewardFinish` runs nothing. The error case runs the caller's error handlers once and drops H along with the cancel handlers.

The shape of the fix is already in the file: copy, clear, then invoke. I add two public events on the reward side, `RewardCancel` and `RewardError`, declared next to `RewardFinish` in the same style. Callers must subscribe to them by name, so their names are part of the feature. I keep `RewardFinish` exactly as it is. Existing callers subscribe to it with `+=` right after `CheckRewardEvent`, and that pattern continues to work unchanged.

Three places now need to clear all three reward events together: `CheckRewardEvent`, each outcome, and the direct grant. Writing three null assignments in each would be easy to get out of step later. So I add one private helper, `ClearRewardEvents`, that nulls all three, and call it everywhere a reward show starts or ends. It is private, so no caller sees it.

`CheckRewardEvent` keeps its remove-then-add idiom for `OnClose` and applies the same idiom to `OnError` with a new private `RewardFail(string message)`. Removing before adding keeps a single subscription however often the method runs. This matters because the stamina flow runs the method with every rewarded show. The string parameter follows the signature the file already uses for an `OnError` handler.

`RewardClose` gains an else branch for the closed-early case. It copies `RewardCancel`, clears all three events through the helper, then invokes the copy. The order matters for the same reason the existing comment gives for `CheatRewardFinish`. A cancel handler that subscribes something new during the call, for example by starting another ad flow, must not be wiped by a clear that runs after it. The success branch still calls `CheatRewardFinish`.

`CheatRewardFinish` switches from clearing only `RewardFinish` to calling the helper. A direct grant is a completed outcome, so any cancel or error handler registered for the same show must not fire afterwards. I update its comment to say so.

One alternative is to keep the handlers after a cancel, as today, and only add the cancel notification. That leaves the stale-payout path open and gives the reward side a different rule from the one the header states. Another alternative is to report cancellation and failure to analytics automatically through `AdShowEnd`. That would send events the callers never sent before, and it would double-report wherever a caller already reports a result. Reporting stays with the callers.

The caller-visible difference is narrow. After a close with `ended` false, `RewardFinish` is now empty, whereas before it still held the caller's handlers. That difference is what the task asks for. Nothing changes for the success path, and the interstitial methods are untouched. The header comment gets one extra sentence stating the three-outcome rule. The comment in `RewardClose` that promised the handlers are kept is now false, so it is rewritten.

There are a few edge cases. If the ad raises an error after it has already closed successfully, the events are already null and `RewardFail` invokes nothing. The reverse order behaves the same way. If `CheckRewardEvent` runs twice, there is still one `OnClose` and one `OnError` subscription. A handler that throws leaves the events already cleared, which is the same trade-off the existing copy-then-clear code makes.

A test should pin down four cases. First, after `CheckRewardEvent`, a close with `ended` false runs the cancel handler once, never the finish handler, and leaves a subsequent `CheatRewardFinish` doing nothing. Second, an error runs only the error handler, once. Third, a close with `ended` true runs only the finish handler and clears the others. Fourth, calling `CheckRewardEvent` repeatedly still produces a single invocation per outcome.

@@ -3,7 +3,9 @@
  * and results through Analytics. InitInfo must run before any Show or Check call, because those
  * use the ads directly. The Check methods clear the public events and subscribe this class's close
  * and error handlers once. Callers add their own handlers afterwards, and a close or error runs
- * them at most once before clearing them.
+ * them at most once before clearing them. A rewarded show ends in exactly one outcome, finished,
+ * cancelled (closed before the end) or failed; whichever it is runs its own handlers once and drops
+ * the handlers of the other two.
  */
 using AdService;
 using UnityEngine;
@@ -24,6 +26,14 @@
     private Ad fullAd;//插屏
 
     public event UnityAction RewardFinish;
+    /// <summary>
+    /// 激励视频中途关闭，不发放奖励
+    /// </summary>
+    public event UnityAction RewardCancel;
+    /// <summary>
+    /// 激励视频播放失败，不发放奖励
+    /// </summary>
+    public event UnityAction RewardError;
     public event UnityAction FullFinish;
     public event UnityAction FullError;
 
@@ -72,19 +82,37 @@
     /// </summary>
     public void CheckRewardEvent()
     {
-        RewardFinish = null;
+        ClearRewardEvents();
         // Removing before adding keeps a single subscription however often this is called.
         rewardAd.OnClose -= RewardClose;
         rewardAd.OnClose += RewardClose;
+        rewardAd.OnError -= RewardFail;
+        rewardAd.OnError += RewardFail;
+    }
+
+    /// <summary>
+    /// 清空激励视频的全部回调（奖励、取消、失败）
+    /// </summary>
+    private void ClearRewardEvents()
+    {
+        RewardFinish = null;
+        RewardCancel = null;
+        RewardError = null;
     }
 
     private void RewardClose(bool ended)
     {
-        // A close with ended false grants nothing and leaves the handlers in place until the next
-        // CheckRewardEvent.
+        // A close with ended false grants nothing: the cancel handlers run once and the finish and
+        // error handlers are dropped, so a later CheatRewardFinish cannot pay for this show.
         if (ended)
         {
             CheatRewardFinish();
+        }
+        else
+        {
+            UnityAction cancel = RewardCancel;
+            ClearRewardEvents();
+            if (cancel != null) cancel();
         }
     }
 
@@ -93,11 +121,23 @@
     /// </summary>
     public void CheatRewardFinish()
     {
-        // Copy, then clear: each handler runs at most once, and handlers added during the call
-        // wait for the next reward.
+        // Copy, then clear: each handler runs at most once, handlers added during the call wait
+        // for the next reward, and the cancel and error handlers of this show are dropped.
         UnityAction finish = RewardFinish;
-        RewardFinish = null;
+        ClearRewardEvents();
         if (finish != null) finish();
+    }
+
+    /// <summary>
+    /// 激励视频出错：失败回调只触发一次，不发放奖励
+    /// </summary>
+    private void RewardFail(string message)
+    {
+        // The error handlers run once; the finish and cancel handlers are dropped, so no reward is
+        // granted for a show that failed.
+        UnityAction error = RewardError;
+        ClearRewardEvents();
+        if (error != null) error();
     }
 
     public void AutoShowFull()
